The sensorgram curve filter's counters drift from the curves it actually covers. Checking the same curve for visibility twice counts it twice as included, a curve that stops passing is never taken off again, and adding a curve twice inflates the total. Applying the filter also promises a list of added curves but always returns it empty. Each curve should count once in both totals, the included total should follow the latest check, and applying the filter should report the curves that have just become visible. The list of hidden curves should stay as it is.

The filter keeps two numbers, AllCurvesCount and IncludedCurvesCount, but no memory of which curves stand behind them. ApplyFilter sets both from the size of its input and its result. IsVisible and the two AddToFilter overloads only increment. The two styles agree as long as every curve is added once and checked once, and nothing in the class ensures that.

IsVisible shows the trouble most plainly. It runs one curve through the model and, if anything comes back, does IncludedCurvesCount++. Suppose ApplyFilter has just run over A, B, C, D and E and the first three pass, so the totals are 5 and 3. Calling IsVisible(A) now gives 4 included, and calling it again gives 5, although only three curves pass. If C is hidden later and IsVisible(C) returns false, the number does not go down, because the negative outcome is simply not recorded.

AddToFilter has the same weakness on the other counter. AllCurvesCount rises by one per curve passed in, whatever the curve. Adding A again after that ApplyFilter call moves the total from 5 to 6 with no sixth curve anywhere. The run overlay adds each incoming curve and then, while the filter is enabled, asks IsVisible about it, between full ApplyFilter calls over the selected cycle. Incremental and full updates are therefore mixed in practice, and the counters have to survive that mix.

The third gap is addedCurves. ApplyFilter creates an empty list for it and never puts anything in. It cannot do better today, because knowing what is newly visible requires knowing what was visible before. That is the same missing memory, so I treat the three symptoms as one piece of work and not three separate patches.

What I want is a small record of two sets: the curves the filter covers and the curves that passed their last check. The totals then become the sizes of those sets. I put this in a private nested class, CurveTally, because the two sets must be replaced and cleared together, and a single owner makes that hard to get wrong. The view model keeps its public counters and refreshes them through one helper, RefreshCounts, which writes the overall total first and the included total second, the order ApplyFilter and ClearFilter use now.

A cheaper route would be to leave the increments and have IsVisible not count at all, trusting the next ApplyFilter to put things right. That would leave the included number too low for every curve that arrives in between, which is precisely when the incremental path matters. Recounting everything on each check would also be correct, but the view model holds no list to recount, so it would need the same memory anyway and do more work with it.

With the tally in place, the earlier example reads differently. After ApplyFilter over A to E with A, B and C passing, the totals are 5 and 3 as before. IsVisible(A) leaves 3, however often it is called. If C no longer passes, IsVisible(C) returns false and the included total drops to 2. Adding A again leaves the overall total at 5.

For the lists, take a second ApplyFilter over the same five curves when A, B and D pass. Today addedCurves is empty and removedCurves holds C and E. Afterwards addedCurves holds D, and removedCurves still holds C and E. On the first call after ClearFilter nothing is remembered as visible, so every passing curve is reported as added. A curve that IsVisible has already accepted is not reported again by the next ApplyFilter, since its caller has been told about it.

I considered making removedCurves the exact mirror of addedCurves, so that it would list only C in that second call. I decide against it: it currently means every curve in the call that the filter hides, and another consumer of the filter may depend on that. The overlay discards both lists, so filling addedCurves does not affect it. The asymmetry is worth a sentence in the documentation of ApplyFilter.

Replacement has to be total. ApplyFilter today overwrites the counts instead of accumulating them, and the tally should follow by building new sets from the call's input and result. A curve that was visible earlier but is absent from the current input is forgotten, and it is reported as added if it comes back and passes. The model runs before the tally is touched, so if it throws, the previous record and counts stay intact.

Duplicates inside one input list need a decision. The overall total is currently the list length, so the same curve listed twice counts as two. With sets it counts as one, which is what the request asks for. It also appears only once in addedCurves, while the returned list is still whatever the model produced, and removedCurves keeps one entry per hidden occurrence. A curve passed to IsVisible without ever being added still counts as included only; today's code does the same, and I leave the overall total to AddToFilter and ApplyFilter.

Set membership relies on the equality of Curve. The present code already uses filteredCurves.Contains, so the default comparer is the consistent choice, and it replaces a list search per curve with a hash lookup. The condition is that Curve's hash code does not change while the curve is held; it probably uses reference identity, but that still has to be checked. The counters also have public setters, and a value written from outside would now be overwritten at the next refresh, where an increment used to build on it. I expect only bindings to read them, though that deserves a quick search too.

ClearFilter must empty the tally along with the sections; otherwise the next cycle would start with old curves and miss genuine additions. Dispose should clear it as well, because the sets hold references to curves and a disposed filter has no reason to keep them alive. The list overload of AddToFilter can call the single-curve one, so the counting rule lives in one place. A curve added again still goes through the section helpers, so anything they would have done for it before still happens.

Tests should pin the transitions, not just the final values: checking one curve twice gives one included, a later failing check takes it off, and adding it twice gives one in total. Two successive ApplyFilter calls with different results should report only the newly visible curve as added and every hidden one as removed. Finally, ClearFilter followed by ApplyFilter should return to zero and then report all passing curves as added.

@@ -3,7 +3,9 @@
  * view models (channel, flow-cell/raw sensorgram types, reference-subtracted types) expose its
  * items to the UI. AddToFilter creates one section item per distinct channel, flow cell, raw type
  * and reference-subtracted name found on the curves. ApplyFilter and IsVisible then run curves
- * through the model and update the all/included counters. Every section's IncludedStatusChanged is
+ * through the model and update the all/included counters. A private tally remembers which curves are
+ * covered and which are visible, so each curve counts once and ApplyFilter can report the curves
+ * that have just become visible. Every section's IncludedStatusChanged is
  * routed into IsIncludedChanged plus a property change for IsIncluded. The constructor creates and
  * wires the sections, and Dispose unhooks and disposes them; the add, sort, clear and update
  * methods dereference those sections.
@@ -40,6 +42,11 @@
         private int _allCurvesCount;
         private bool _disposed;
 
+        /// <summary>
+        /// The curves behind the two counters; the counters are only refreshed from it.
+        /// </summary>
+        private readonly CurveTally _tally = new CurveTally();
+
         public SensorgramCurveFilterViewModel(bool hasMultipleChannels)
         {
             _hasMultipleChannels = hasMultipleChannels;
@@ -122,6 +129,10 @@
         /// </summary>
         public bool IsIncluded { get; set; }
 
+        /// <summary>
+        /// Number of distinct curves that passed their latest check, whether that check was made by
+        /// ApplyFilter or by IsVisible.
+        /// </summary>
         public int IncludedCurvesCount
         {
             get
@@ -143,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of distinct curves covered by the filter: those of the last ApplyFilter call plus
+        /// those added since.
+        /// </summary>
         public int AllCurvesCount
         {
             get
@@ -180,6 +195,12 @@
             }
         }
 
+        /// <summary>
+        /// Runs the curves through the model and returns the ones that pass. The two lists are not
+        /// mirror images: addedCurves holds only the curves that were not visible before this call,
+        /// while removedCurves holds every curve of this call that the filter hides, including
+        /// those that were hidden already.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "1#")]
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "2#")]
         public List<Curve> ApplyFilter(IEnumerable<Curve> curves, out List<Curve> addedCurves, out List<Curve> removedCurves)
@@ -188,39 +209,30 @@
             // sequence once, so it can be enumerated and counted again below.
             var curveList = (curves as IList<Curve>) ?? curves.ToList();
             var filteredCurves = Model.ApplyFilter(curveList);
-            removedCurves = new List<Curve>();
-            addedCurves = new List<Curve>();
-
-            // A curve counts as removed when the model's result does not contain it. addedCurves
-            // is returned as a new empty list.
-            foreach (var curve in curveList)
-            {
-                if (!filteredCurves.Contains(curve))
-                {
-                    removedCurves.Add(curve);
-                }
-            }
-
-            // Counts are replaced, not accumulated: 5 input curves with 3 passing set
+
+            // The tally is replaced, not accumulated: 5 distinct input curves with 3 passing set
             // AllCurvesCount to 5 and IncludedCurvesCount to 3.
-            AllCurvesCount = curveList.Count;
-            IncludedCurvesCount = filteredCurves.Count;
+            addedCurves = _tally.Replace(curveList, filteredCurves);
+
+            // A curve counts as removed when the model's result does not contain it.
+            removedCurves = curveList.Where(curve => !_tally.IsVisible(curve)).ToList();
+
+            RefreshCounts();
             return filteredCurves;
         }
 
         /// <summary>
-        /// Runs a one-element list through the model. Each visible result increments
-        /// IncludedCurvesCount, so checking the same curve twice counts it twice; ClearFilter sets
-        /// the count back to zero.
+        /// Runs a one-element list through the model and records the outcome for that curve.
+        /// Checking the same curve again does not count it again, and a curve that no longer passes
+        /// is taken off IncludedCurvesCount. AllCurvesCount is left to AddToFilter and ApplyFilter.
         /// </summary>
         public bool IsVisible(Curve curve)
         {
             var result = Model.ApplyFilter(new List<Curve> { curve }).Count > 0;
 
-            if (result)
-            {
-                IncludedCurvesCount++;
-            }
+            // The negative outcome is recorded too, otherwise the count could only ever rise.
+            _tally.SetVisible(curve, result);
+            RefreshCounts();
             return result;
         }
 
@@ -236,8 +248,8 @@
         }
 
         /// <summary>
-        /// Throws on a null list. AllCurvesCount rises by one per curve, even when the curve adds
-        /// no item because it has no spot or its names are already present.
+        /// Throws on a null list. AllCurvesCount rises by one per curve that is not covered yet,
+        /// even when the curve adds no item because it has no spot or its names are already present.
         /// </summary>
         public void AddToFilter(List<Curve> curves)
         {
@@ -248,9 +260,7 @@
 
             foreach (var curve in curves)
             {
-                AddToChannelFilter(curve);
-                AddToSensorgramTypeFilter(curve);
-                AllCurvesCount++;
+                AddToFilter(curve);
             }
         }
 
@@ -263,19 +273,33 @@
             ChannelFilter.RemoveFilterSectionItems();
             SensorgramTypeFilter.RemoveFilterSectionItems();
             SensorgramReferenceSubtractedTypeFilter.RemoveFilterSectionItems();
-            AllCurvesCount = 0;
-            IncludedCurvesCount = 0;
-        }
-
-        /// <summary>
-        /// Adds one curve's channel and type items and counts it, as the list overload does for
-        /// each element.
+
+            // Forgetting the curves brings both counts to zero and makes the next ApplyFilter
+            // report every passing curve as added.
+            _tally.Clear();
+            RefreshCounts();
+        }
+
+        /// <summary>
+        /// Adds one curve's channel and type items and counts the curve unless it is covered
+        /// already. The list overload calls this for each element.
         /// </summary>
         public void AddToFilter(Curve curve)
         {
             AddToChannelFilter(curve);
             AddToSensorgramTypeFilter(curve);
-            AllCurvesCount++;
+            _tally.Register(curve);
+            RefreshCounts();
+        }
+
+        /// <summary>
+        /// Copies the tally into the bindable counters; a counter whose value is unchanged raises
+        /// no notification.
+        /// </summary>
+        private void RefreshCounts()
+        {
+            AllCurvesCount = _tally.KnownCount;
+            IncludedCurvesCount = _tally.VisibleCount;
         }
 
         private void InitializeFilters()
@@ -457,6 +481,9 @@
                     ClearChannelFilter();
                     ClearSensorgramTypeFilter();
 
+                    // A disposed filter must not keep the curves alive.
+                    _tally.Clear();
+
                     if (Filters != null)
                     {
                         Filters.Clear();
@@ -479,5 +506,75 @@
             SensorgramTypeFilter.UpdateGuiIncludedStatus();
             SensorgramReferenceSubtractedTypeFilter.UpdateGuiIncludedStatus();
         }
+
+        /// <summary>
+        /// Remembers which curves the filter covers and which curves passed their latest check.
+        /// Both are sets, so a curve counts once however often it is added or checked.
+        /// </summary>
+        private sealed class CurveTally
+        {
+            private HashSet<Curve> _knownCurves = new HashSet<Curve>();
+            private HashSet<Curve> _visibleCurves = new HashSet<Curve>();
+
+            public int KnownCount
+            {
+                get { return _knownCurves.Count; }
+            }
+
+            public int VisibleCount
+            {
+                get { return _visibleCurves.Count; }
+            }
+
+            public void Register(Curve curve)
+            {
+                _knownCurves.Add(curve);
+            }
+
+            public bool IsVisible(Curve curve)
+            {
+                return _visibleCurves.Contains(curve);
+            }
+
+            public void SetVisible(Curve curve, bool isVisible)
+            {
+                if (isVisible)
+                {
+                    _visibleCurves.Add(curve);
+                }
+                else
+                {
+                    _visibleCurves.Remove(curve);
+                }
+            }
+
+            /// <summary>
+            /// Takes over a complete filter result and returns the passing curves that were not
+            /// visible before, each of them once and in the order of the result.
+            /// </summary>
+            public List<Curve> Replace(IEnumerable<Curve> curves, IEnumerable<Curve> passingCurves)
+            {
+                var newlyVisibleCurves = new List<Curve>();
+                var visibleCurves = new HashSet<Curve>();
+
+                foreach (var curve in passingCurves)
+                {
+                    if (visibleCurves.Add(curve) && !_visibleCurves.Contains(curve))
+                    {
+                        newlyVisibleCurves.Add(curve);
+                    }
+                }
+
+                _knownCurves = new HashSet<Curve>(curves);
+                _visibleCurves = visibleCurves;
+                return newlyVisibleCurves;
+            }
+
+            public void Clear()
+            {
+                _knownCurves.Clear();
+                _visibleCurves.Clear();
+            }
+        }
     }
 }
